Analytics calls made while Firebase is still checking its dependencies are silently thrown away. Anything the game logs in its first moments, such as a screen change, a user property or an early event, never reaches Firebase, even when the check succeeds a moment later. Calls made during that window should wait and then go out in their original order once Firebase is ready. They should be discarded only if the check fails. When analytics is switched off they should be dropped as they are today, and memory use must stay bounded. The backdoor test buttons should follow the same rules.

Today every public setter and logger on this plugin starts with the same guard. If `dependencyStatus` is not `DependencyStatus.Available`, it optionally writes "Dependency status is not available" and returns. The field starts as `UnavailableOther`. It only becomes `Available` inside the continuation that `Init` attaches to `FirebaseApp.CheckAndFixDependenciesAsync()`. That check is asynchronous, so there is always a gap between `Init` returning and the continuation running on the main thread. Anything the game sends during that gap is lost. The file's own header comment says so: calls made before the async check finishes are dropped.

That gap is the worst time to lose data. Startup is when the first screen is shown, when properties such as a build flavour or a first-session flag are set, and when the first events fire. Losing them for no reason other than timing is the real weakness here.

Three situations call for three answers. If the status is already `Available`, the call runs at once, as now. If the check is in flight, the call should be held. If no check is running at all, the call should be dropped as today. That last case covers `Init` returning early because `OGKey.EnableAllTech` or `OGKey.EnableOGGoogleAnalytics` is off. The status then stays `UnavailableOther` for the whole run, and queueing would just grow forever.

`dependencyStatus` alone cannot tell "in flight" from "never started", because both look like `UnavailableOther`. So I add a `bool isCheckingDependencies`. It is set just before the check is started and cleared as the first thing after `task.Result` is stored. Held calls go into a `Queue<Action>` of closures. A queue gives replay in the original order for free. A closure lets every method share one path without a separate record type per overload.

I considered reading `IsCompleted` on a stored task instead of keeping a flag. But the task comes back from `ContinueWithOnMainThread` and is not kept today. The flag is simpler and states the intent directly. I also considered polling the status from an update loop. That would add timing that the continuation already gives us.

The guard is repeated seven times, so I replace it with one private helper, `RunOrQueue`. It runs the action when the status is Available. Otherwise it drops with the existing debug message when no check is running, or enqueues. Each public method becomes a single call that wraps its `FirebaseAnalytics` call in a lambda. The lambdas capture the method parameters, which are never reassigned, so the replayed call sees exactly the values the caller passed. The log text for the dropped case stays "Dependency status is not available".

Memory needs a bound. If `task.Result` throws because the task faulted, the continuation stops before clearing the flag, and the plugin would keep queueing forever. I add a `MaxPendingCalls` constant of 100. Once the queue holds that many, further calls are dropped with their own debug line. The first calls are usually the most valuable, such as the opening screen and early properties, so keeping the oldest and refusing new ones is the better choice. A full queue is already a sign that something is wrong.

Where to replay the queue inside the success branch matters. The continuation turns on collection with `SetAnalyticsCollectionEnabled(true)` and sets the user ID from `m_autoDb.userGuid`. Then it optionally starts geo-IP detection and logs `App_First_Open`. I flush right after the default user ID is set. That way a queued `SetUserId` from the game overrides the default rather than being overwritten by it. A queued `SetAnalyticsEnable(false)` also takes effect before `App_First_Open` is logged, so an opt-out made during startup is respected. The cost is that early game events appear just before `App_First_Open` in the stream. Since they did happen before the check finished, that order is honest.

In the failure branch, the existing `Debug.LogError` stays as it is. After it, the queue is cleared, with a warning that reports how many calls are discarded. Nothing held can ever be sent at that point. The status stays non-Available, and any later call falls through to the drop path, because the flag is already cleared.

The flush helper dequeues each action before invoking it. If an action somehow calls back into a public method, the status is already `Available`, so that call runs directly instead of being appended to the queue being drained.

The backdoor buttons currently bypass the guard entirely. They call `FirebaseAnalytics.LogEvent("Backdoor_Test")`, `FirebaseAnalytics.SetUserId(text)` and `FirebaseAnalytics.SetUserProperty("favorite_food", "rentelor")` directly, even when dependencies are not resolved. Routing them through `LogEmptyEvent`, `SetUserId` and `SetUserProperty` gives them the same queue-or-drop behaviour. A tester pressing a button too early sees the effect once Firebase is ready, instead of touching an uninitialised SDK. The backdoor strings and the empty-text check stay the same. The logging toggle button is left alone.

Comments need mending. The header sentence about early calls being dropped becomes a description of the queue. The field's summary, which says every guarded method "does nothing" until the result is stored, now describes queueing or dropping. The comment in `SetAnalyticsEnable` about sharing the guard gets the same treatment. The new usings are `System` for `Action` and `System.Collections.Generic` for `Queue`.

Two examples show the difference. Suppose the game calls `LogIntParameterEvent("level_start", "level", 1)` in its first frame while the check is running. Today that hits the guard and returns, and nothing is sent. With the change, `isCheckingDependencies` is true, so the closure is enqueued. When the check comes back `Available`, it is replayed right after `SetUserId`, and Firebase receives `level_start` with `level` = 1. Now suppose `EnableOGGoogleAnalytics` is false and the same call is made. `Init` returned before setting the flag, so the call is dropped exactly as today, and the queue stays empty.

`AddPlugin<OGGoogleAnalytics>()` keeps working, since no public signature changes. A test should cover four things. A call made while the check is pending arrives after success, in order. Nothing is sent and the queue is empty after failure. Nothing is queued when the flags are off. The 101st pending call is refused.

@@ -2,10 +2,13 @@
  * Wraps Firebase Analytics behind the plugin interface. Init first asks Firebase to check and fix
  * its dependencies. When they resolve, it enables collection, sets the user ID from the analytics
  * database, tags the country from geo-IP if that is enabled, and logs a first-open event. The
- * resolved status is kept in a field, and each public setter or logger returns early unless that
- * status is Available. So calls made before the async check finishes, or after it fails, are
- * dropped with at most a debug log.
+ * resolved status is kept in a field, and each public setter or logger runs at once only when that
+ * status is Available. Calls made while the async check is still running are queued (up to a
+ * fixed limit) and replayed in order once it succeeds, or discarded if it fails. Calls made when
+ * no check is running, or after it fails, are dropped with at most a debug log.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Firebase;
 using Firebase.Analytics;
@@ -13,22 +16,43 @@
 
 public class OGGoogleAnalytics : BasePlugin, IOGGoogleAnalytics {
 	/// <summary>
-	/// Starts as UnavailableOther, so every guarded method does nothing until Init's continuation
-	/// stores the real result. If Init returns early on its flags, the status stays here for the
-	/// whole run.
+	/// Starts as UnavailableOther, so every guarded method queues or drops its call until Init's
+	/// continuation stores the real result. If Init returns early on its flags, the status stays
+	/// here for the whole run.
 	/// </summary>
 	DependencyStatus dependencyStatus = DependencyStatus.UnavailableOther;
+
+	/// <summary>
+	/// True from the moment Init starts the dependency check until its continuation stores the
+	/// result. Only while this is set are guarded calls queued instead of dropped.
+	/// </summary>
+	bool isCheckingDependencies = false;
+
+	/// <summary>
+	/// Calls made while the check is in flight, replayed in order once the status is Available
+	/// and discarded if it resolves to anything else.
+	/// </summary>
+	Queue<Action> pendingCalls = new Queue<Action>();
+
+	/// <summary>
+	/// Upper bound on pendingCalls, so a check that never completes cannot grow it without limit.
+	/// </summary>
+	const int MaxPendingCalls = 100;
 
 	public override void Init () {
 		if (!OGKey.EnableAllTech || !OGKey.EnableOGGoogleAnalytics)
 			return;
 
 		Debug.Log("Kim FirebaseApp Init");
+		// From here until the continuation stores the result, guarded calls are queued.
+		isCheckingDependencies = true;
+
 		// The continuation runs on the main thread, since it starts a coroutine (DetectCountry).
 		FirebaseApp.CheckAndFixDependenciesAsync().ContinueWithOnMainThread(task => {
 			// The continuation runs only after the check has completed, so reading Result here
 			// does not block.
 			dependencyStatus = task.Result;
+			isCheckingDependencies = false;
 			if (dependencyStatus == DependencyStatus.Available) {
 				if (LogEnabled)
 					Debug.Log("Enabling data collection.");
@@ -37,6 +61,10 @@
 				if (LogEnabled)
 					Debug.Log("Set User Property");
 				FirebaseAnalytics.SetUserId(TechMgr.Analytics.m_autoDb.userGuid);
+
+				// Replay calls made during the check after the defaults above, so a queued user ID
+				// or collection setting wins over them and applies before the first-open event.
+				FlushPendingCalls();
 
 				if (OGKey.EnableOGGeoip) {
 					// The country property is set from iso_code inside the detection callback,
@@ -56,80 +84,80 @@
 			else {
 				Debug.LogError(
 					"Could not resolve all Firebase dependencies: " + dependencyStatus);
+
+				if (pendingCalls.Count > 0) {
+					Debug.LogWarning("Dropping " + pendingCalls.Count + " analytics calls made before the dependency check finished");
+					pendingCalls.Clear();
+				}
 			}
 		});
 	}
 
 	public void SetAnalyticsEnable(bool isEnable) {
-		// Same guard as the methods below: nothing reaches Firebase until Init has stored
-		// Available.
-		if (dependencyStatus != DependencyStatus.Available) {
+		// Same path as the methods below: nothing reaches Firebase until Init has stored
+		// Available; calls made while the check is still running wait for it.
+		RunOrQueue(() => FirebaseAnalytics.SetAnalyticsCollectionEnabled(isEnable));
+	}
+
+	public void SetCurrentScreen(string currentScreenName, string currentClassName) {
+		RunOrQueue(() => FirebaseAnalytics.SetCurrentScreen(currentScreenName, currentClassName));
+	}
+
+	public void SetUserId(string userId) {
+		RunOrQueue(() => FirebaseAnalytics.SetUserId(userId));
+	}
+
+	public void SetUserProperty(string propertyName, string propertyValue) {
+		RunOrQueue(() => FirebaseAnalytics.SetUserProperty(propertyName, propertyValue));
+	}
+
+	public void LogEmptyEvent(string eventName) {
+		RunOrQueue(() => FirebaseAnalytics.LogEvent(eventName));
+	}
+
+	public void LogIntParameterEvent(string eventName, string parameterName, int parameterValue) {
+		RunOrQueue(() => FirebaseAnalytics.LogEvent(eventName, parameterName, parameterValue));
+	}
+
+	public void LogFloatParameterEvent(string eventName, string parameterName, float parameterValue) {
+		RunOrQueue(() => FirebaseAnalytics.LogEvent(eventName, parameterName, parameterValue));
+	}
+
+	/// <summary>
+	/// Runs the call now when dependencies are Available, holds it while Init's check is still
+	/// running, and drops it otherwise (flags off, or the check already failed).
+	/// </summary>
+	void RunOrQueue(Action call) {
+		if (dependencyStatus == DependencyStatus.Available) {
+			call();
+			return;
+		}
+
+		if (!isCheckingDependencies) {
 			if (LogEnabled)
 				Debug.Log("Dependency status is not available");
 
 			return;
 		}
-		FirebaseAnalytics.SetAnalyticsCollectionEnabled(isEnable);
-	}
 
-	public void SetCurrentScreen(string currentScreenName, string currentClassName) {
-		if (dependencyStatus != DependencyStatus.Available) {
+		if (pendingCalls.Count >= MaxPendingCalls) {
 			if (LogEnabled)
-				Debug.Log("Dependency status is not available");
+				Debug.Log("Pending analytics queue is full, dropping call");
 
 			return;
 		}
-		FirebaseAnalytics.SetCurrentScreen(currentScreenName, currentClassName);
+
+		pendingCalls.Enqueue(call);
 	}
 
-	public void SetUserId(string userId) {
-		if (dependencyStatus != DependencyStatus.Available) {
-			if (LogEnabled)
-				Debug.Log("Dependency status is not available");
+	void FlushPendingCalls() {
+		if (LogEnabled && pendingCalls.Count > 0)
+			Debug.Log("Replaying " + pendingCalls.Count + " queued analytics calls");
 
-			return;
-		}
-		FirebaseAnalytics.SetUserId(userId);		
-	}
-
-	public void SetUserProperty(string propertyName, string propertyValue) {
-		if (dependencyStatus != DependencyStatus.Available) {
-			if (LogEnabled)
-				Debug.Log("Dependency status is not available");
-
-			return;
-		}
-		FirebaseAnalytics.SetUserProperty(propertyName, propertyValue);				
-	}
-
-	public void LogEmptyEvent(string eventName) {
-		if (dependencyStatus != DependencyStatus.Available) {
-			if (LogEnabled)
-				Debug.Log("Dependency status is not available");
-
-			return;
-		}
-		FirebaseAnalytics.LogEvent(eventName);				
-	}
-
-	public void LogIntParameterEvent(string eventName, string parameterName, int parameterValue) {
-		if (dependencyStatus != DependencyStatus.Available) {
-			if (LogEnabled)
-				Debug.Log("Dependency status is not available");
-
-			return;
-		}
-		FirebaseAnalytics.LogEvent(eventName, parameterName, parameterValue);
-	}
-
-	public void LogFloatParameterEvent(string eventName, string parameterName, float parameterValue) {
-		if (dependencyStatus != DependencyStatus.Available) {
-			if (LogEnabled)
-				Debug.Log("Dependency status is not available");
-
-			return;
-		}
-		FirebaseAnalytics.LogEvent(eventName, parameterName, parameterValue);
+		// Dequeue before invoking: the status is Available now, so anything a call triggers runs
+		// directly instead of joining the queue being drained.
+		while (pendingCalls.Count > 0)
+			pendingCalls.Dequeue()();
 	}
 
 	public override void _RegisterBackdoor () {
@@ -146,7 +174,7 @@
 		TechMgr.Backdoor.AddTitle("[ OGGoogleAnalytics ]");
 
 		TechMgr.Backdoor.AddButton("Log Empty Event", () => {
-			FirebaseAnalytics.LogEvent("Backdoor_Test");
+			LogEmptyEvent("Backdoor_Test");
 		});
 
 		TechMgr.Backdoor.AddButton("Set user ID", () => {
@@ -154,12 +182,12 @@
 				// Null or empty keyboard input is ignored, so cancelling leaves the user ID as it
 				// was.
 				if (!string.IsNullOrEmpty(text))
-					FirebaseAnalytics.SetUserId(text);
+					SetUserId(text);
 			});
 		});
 
 		TechMgr.Backdoor.AddButton("Set user Property", () => {
-			FirebaseAnalytics.SetUserProperty("favorite_food", "rentelor");
+			SetUserProperty("favorite_food", "rentelor");
 		});
 	}
 }
